The four numeric DUT settings, LOFixed, FixedLocalOscilatorFrequency, IFFIxed and ImageRejection, accept any double, including NaN and the infinities. A slip in a caller's frequency arithmetic is therefore handed on as a setting, and the mistake is hard to trace back to the assignment. Assigning a non-finite number to any of them should fail at once with an ArgumentOutOfRangeException that says which property was set, and nothing should be written. The documentation of these four properties should state this and be well-formed, so that it reaches users. Finite values and all reads must behave as they do now.

The setters of LOFixed, FixedLocalOscilatorFrequency, IFFIxed and ImageRejection all have the same shape: they take the assigned double and pass it straight to Core.SetAttributeDouble with a fixed attribute id, 4378, 4380, 4381 and 4382 respectively. Nothing between the assignment and that call looks at the number. For ordinary values that is exactly right, but it also means that double.NaN and both infinities are treated as settings for the device under test.

Such values are easy to produce by accident. Floating-point division in C# does not throw, so a caller who derives an intermediate frequency from a ratio with a zero denominator gets an infinity, or NaN if the numerator is zero too. That result travels silently into the property. None of these values can describe a local oscillator frequency or an image rejection to configure, so the right moment to object is the assignment itself, where the stack trace still points at the faulty calculation.

What happens further down is less certain. Core may well have range checks of its own for some attributes, and that still has to be checked, but this class promises nothing either way. If a NaN does get through, it probably ends up as text in a command and comes back as an instrument error at some later point, or not at all. Rejecting it here makes the outcome the same for all four properties, whatever the layer below does.

I want one private helper that holds the condition and the message, called as the first statement of each of the four setters. Repeating the test four times would invite the copies to drift apart. Putting the check into Core would be the other candidate, since every double goes through SetAttributeDouble, but that would affect every other attribute in the driver, and some of them may have a legitimate use for an infinite value, such as an unlimited timeout. The knowledge that these particular numbers must be finite belongs with the DUT settings.

Concretely, take LOFixed assigned 0.0 / 0.0. Today the setter calls Core.SetAttributeDouble(this, 4378, NaN). Afterwards the helper sees NaN and throws ArgumentOutOfRangeException with the message text "LOFixed must be a finite number.", and Core is never called. Now take LOFixed assigned 1.5e9. Today Core receives 1.5e9 for attribute 4378; afterwards the helper returns without doing anything and Core receives the same 1.5e9 for the same id.

I deliberately stop at finiteness. It is tempting to reject negative numbers as well, at least for FixedLocalOscilatorFrequency, but its comment ties it to a mode called Fixed Offset, and I cannot derive from these lines which sign or range the instrument allows. ImageRejection is even less clear, because the sign convention for a rejection figure varies. A guess here would break callers whose values work today, so zero, negative numbers and even double.MaxValue keep going through to Core unchanged.

The getters stay as they are. A read reports what Core returns, and if that ever is a NaN, for instance as a marker for a missing value, hiding it behind an exception would lose information. This does leave one asymmetry: code that reads a non-finite value and assigns it back now fails on the assignment. I consider that correct, since such a value was no usable setting in the first place.

For the exception type I choose ArgumentOutOfRangeException with the parameter name "value", which is what a C# setter's argument is called, and I carry the offending number as the actual value. The property name goes into the message, because "value" alone would not tell the four apart. The check uses double.IsNaN and double.IsInfinity instead of the newer double.IsFinite, which older .NET Framework targets lack. The type needs the System namespace, so that import comes along.

A new exception ought to be documented, and here the existing comments get in the way. Each of the four summaries contains the command text with a literal <Instance> in it, which XML reads as an opening tag that is never closed. The compiler treats such a comment as badly formed and leaves it out of the generated documentation, so an exception entry placed next to it would vanish as well. Writing the angle brackets as entities keeps the displayed command identical and makes the whole comment usable. I limit this to the properties that gain the exception.

Compatibility looks unproblematic. The property names, types and attribute ids do not change, and neither does the way the object is built: the parent entity constructs it lazily with itself and its Core, and that keeps compiling and behaving as before. The only difference a caller can notice is the exception for NaN and the infinities. If users work through the interface, its own comments may deserve the same exception entry, which is a separate matter to check.

A test should assign double.NaN, double.PositiveInfinity and double.NegativeInfinity to each of the four properties, and assert the exception type, that the message contains the right property name, and that no write reaches Core. The property name matters because a copied setter with the wrong nameof would otherwise go unnoticed. The counterpart should assign a finite positive number, zero and a negative number and confirm that each arrives unaltered under the matching attribute id.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Ivi.Driver;
 using IVINET.Internal;
@@ -26,12 +27,19 @@
         }
 
         /// <summary>
-        ///     [SENSe<Instance>]:DUT:FIXOut
+        ///     [SENSe&lt;Instance&gt;]:DUT:FIXOut
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The assigned value is NaN or infinite; nothing is written in that case.
+        /// </exception>
         public double LOFixed
         {
             get => Core.GetAttributeDouble(this, 4378);
-            set => Core.SetAttributeDouble(this, 4378, value);
+            set
+            {
+                ThrowIfNotFinite(value, nameof(LOFixed));
+                Core.SetAttributeDouble(this, 4378, value);
+            }
         }
 
         /// <summary>
@@ -45,30 +53,51 @@
 
         /// <summary>
         ///     Sets a fixed LO frequency for local oscillator mode =Fixed Offset
-        ///     SCPI: [SENSe<Instance>]:DUT:FIXLo
+        ///     SCPI: [SENSe&lt;Instance&gt;]:DUT:FIXLo
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The assigned value is NaN or infinite; nothing is written in that case.
+        /// </exception>
         public double FixedLocalOscilatorFrequency
         {
             get => Core.GetAttributeDouble(this, 4380);
-            set => Core.SetAttributeDouble(this, 4380, value);
+            set
+            {
+                ThrowIfNotFinite(value, nameof(FixedLocalOscilatorFrequency));
+                Core.SetAttributeDouble(this, 4380, value);
+            }
         }
 
         /// <summary>
-        ///     [SENSe<Instance>]:DUT:IFFixed
+        ///     [SENSe&lt;Instance&gt;]:DUT:IFFixed
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The assigned value is NaN or infinite; nothing is written in that case.
+        /// </exception>
         public double IFFIxed
         {
             get => Core.GetAttributeDouble(this, 4381);
-            set => Core.SetAttributeDouble(this, 4381, value);
+            set
+            {
+                ThrowIfNotFinite(value, nameof(IFFIxed));
+                Core.SetAttributeDouble(this, 4381, value);
+            }
         }
 
         /// <summary>
-        ///     [SENSe<Instance>]:DUT:IMAGe
+        ///     [SENSe&lt;Instance&gt;]:DUT:IMAGe
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The assigned value is NaN or infinite; nothing is written in that case.
+        /// </exception>
         public double ImageRejection
         {
             get => Core.GetAttributeDouble(this, 4382);
-            set => Core.SetAttributeDouble(this, 4382, value);
+            set
+            {
+                ThrowIfNotFinite(value, nameof(ImageRejection));
+                Core.SetAttributeDouble(this, 4382, value);
+            }
         }
 
         public string RepCapName { get; set; }
@@ -97,5 +126,18 @@
         {
             return new TalriNoNoiseConfigurationDUTCharacteristics(parent, core);
         }
+
+        /// <summary>
+        /// Rejects NaN and the infinities, which describe no DUT setting; sign and range are not judged here.
+        /// </summary>
+        /// <param name="value">The number assigned to the property.</param>
+        /// <param name="propertyName">The property being set, named in the message.</param>
+        private static void ThrowIfNotFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, propertyName + " must be a finite number.");
+            }
+        }
     }
 }
